Picking a laser colour is slow and imprecise. The only way to change the hue is to sweep along the spectrum bar with a stick or the D-pad at a quarter of the wheel per second. Reaching a clean primary or secondary colour means nudging back and forth until it looks right, and there is no way to land on the same colour twice. Players should be able to jump between a fixed set of evenly spaced colours with the shoulder buttons, one step per press. They should see those colours under the bar, with the current one marked, and the on-screen help should mention the new control.

Right now the colour screen holds a single nullable hue, `_hue`. When it is null, the screen falls back to the saved `HuePercentage`. The only thing that ever sets it is the analogue sweep in `OnPlayerInput`. Both sticks and the D-pad are summed, put through a 0.25 dead zone, clamped to one, and scaled by a quarter of the wheel per second of elapsed time, then wrapped into [0, 1). That is a continuous control with no anchor points. Hitting exactly one third, a pure green, depends on releasing the stick on the right frame. The bar itself draws 187 two-pixel strips and a marker, but nothing tells the player where the notable colours are.

I want discrete presets next to the continuous sweep, not in place of it. Twelve evenly spaced hues give a 30 degree step. That covers red, orange, yellow, chartreuse, green, and so on around the wheel. The count lives in one constant, `PresetCount`, so the spacing is a single number to tune. The presets are only hue fractions, so the saved value stays a plain `HuePercentage` between 0 and 1. Nothing about what gets stored or what the summary screen sends changes. Confirming a preset goes through the same A/Start branch: it compares `Hue` to the saved value, updates the laser colour, and flags `SendColorMessage`.

For the controls, the D-pad left and right already feed the sweep, and up and down are free. The shoulder buttons are the more natural fit for "previous/next" and cannot be confused with the sweep. The controller's `CurrentState` is probably an XNA `GamePadState`, since the file already reads `ThumbSticks` and `DPad` from it with `ButtonState.Pressed`. So I read `Buttons.LeftShoulder` and `Buttons.RightShoulder` in the same way.

The input handler runs every frame. Reacting to the level of a held shoulder button would jump one preset per frame and race round the wheel. The helpers I know of on the controller are `PressedButtons.A`, `B`, `Back` and `Start`. I am not sure that type exposes shoulder fields, so I keep my own edge detection instead of guessing. Two booleans remember whether each shoulder was down on the previous call. A jump fires only on the transition from released to pressed, and both flags are updated every call, whichever branch ran. If both shoulders go down on the same frame, right wins, and left does not fire later while it stays held. I clear the flags in `OnPoped` alongside `_hue`. The next time the screen opens, it starts from "nothing held". The small consequence is that a shoulder already held at the moment the screen opens counts as one press. I accept that, since the screen is reached through A.

The stepping rule needs care. I want the same from a hue sitting exactly on a preset and from one that lies between presets. From between, "up" should go to the nearest preset above. From on a preset, it should go a whole step. Working in preset units, index = hue × 12. Going up takes floor(index) + 1 and going down takes ceil(index) − 1, then the result is divided by 12 and wrapped into [0, 1) with the same `x - Math.Floor(x)` trick the sweep already uses. The catch is float error. 7/12 stored as a float and multiplied by 12 may come out as 6.9999995. A plain floor then gives 6, and the next "up" lands back on 7/12 instead of moving to 8/12. So I nudge the index by a small tolerance, `PresetSnap` of 0.001 preset steps, before flooring or ceiling. That tolerance is a thousandth of 30 degrees, far below anything visible.

Some worked values. With hue 0.5, index is 6. Up gives floor(6.001) + 1 = 7, which is 7/12 ≈ 0.583. Down gives ceil(5.999) − 1 = 5, which is 5/12 ≈ 0.417. With hue 0.95, between presets, index is 11.4. Up gives floor(11.401) + 1 = 12, which is 1.0 and wraps to 0, red. Down gives ceil(11.399) − 1 = 11, which is 11/12. With hue 0, down gives ceil(−0.001) − 1 = −1, which is −1/12, and wrapping gives 11/12 ≈ 0.917. Under the present code, none of these presses does anything at all. A press of a shoulder is ignored and the hue stays where it was.

One boundary worth noting: a hue within the tolerance below 1.0, say 0.99996, has an index above 11.999. Stepping up from it floors to 12 and lands on 1/12 rather than 0. That hue is visually red already, so treating it as "on preset 0" and moving one step is the consistent reading. The highlight logic below agrees with it.

For display, I add a row of twelve small swatches under the bar. Each is centred at its preset's fraction of the bar width, using the same `bar.X + hue × bar.Width` mapping as the marker. That means the marker lines up above the matching swatch when the hue is on a preset. Each swatch is 20 pixels square with a 2 pixel frame. The first one overhangs the bar's left edge by a few pixels, and the last, centred at 342 pixels in, stays inside the bar's right end. The marker reaches 8 pixels below the bar, and the row's frame starts 14 below it, so they do not overlap.

To show which preset is current, I need the reverse mapping, `PresetAt`. It rounds the index to the nearest integer and accepts it only if the distance is within the same `PresetSnap` tolerance. Otherwise it returns −1. The result is taken modulo the count, so a hue rounding to 12 reports preset 0. The selected swatch gets a white frame instead of black, echoing the white marker. A hue left between presets by the stick shows no highlight, which is honest: it is not a preset.

The instruction text has to move down to make room and to mention the new control. Previously it sat at `bar.Bottom + 20`. It now sits 16 pixels below the swatch row. The text gains a line between the existing two: "LB / RB To Jump To A Preset". The laser swatch on the right, its label and its description are positioned independently, so they stay put.

Two comments become inaccurate and need mending. The summary on `_hue` says null means the player has not "moved" the hue. A preset jump also sets it, so it should say "changed" and name both ways. The sweep block's comments are still right, because the jump logic runs after it as a separate step. The A branch's "only a changed hue is saved" is still true for preset picks.

I considered adding auto-repeat on a held shoulder button. Twelve presets make a full lap twelve presses, which is fine, and auto-repeat would bring a timer back into the screen. I also considered snapping the analogue sweep to presets when released, but that would take away free choice of any hue, which players currently have. Keeping the two controls independent means both paths share `_hue`. A sweep and a jump in the same frame simply compose, with the jump applied to the swept value.

Tests, if this logic were pulled out, should pin `StepPreset` at a preset (0.5 up and down), between presets (0.95 up wraps to 0), and at the wrap (0 down gives 11/12). They should also step up repeatedly from 0 twelve times and confirm a return to 0 without skipping or sticking, which is the float-error case. `PresetAt` should return the index for each i/12 and −1 for something like 0.04. It should also return 0 for a hue just under 1.0. On the input side, holding a shoulder across several frames must produce exactly one jump, and cancelling with B must still discard a preset that was chosen.

@@ -14,10 +14,27 @@
         AvatarLaserWars2Game _game = AvatarLaserWars2Game.Instance;
 
         /// <summary>
-        /// Null means the player has not moved the hue since opening, so Hue falls back to the
-        /// saved value. It is cleared on pop, so a cancelled edit never carries over.
+        /// Null means the player has not changed the hue since opening, either with the sticks or
+        /// by jumping to a preset, so Hue falls back to the saved value. It is cleared on pop, so a
+        /// cancelled edit never carries over.
         /// </summary>
         float? _hue;
+
+        /// <summary>
+        /// The number of preset hues, spaced evenly around the wheel, that the shoulder buttons
+        /// jump between. Twelve gives a step of 30 degrees.
+        /// </summary>
+        const int PresetCount = 12;
+
+        /// <summary>
+        /// How close, in preset steps, a hue must be to a preset to count as sitting on it. This
+        /// absorbs float error so that a hue reached by a jump is not stepped over on the next one.
+        /// </summary>
+        const float PresetSnap = .001f;
+
+        // Shoulder state from the previous input, so a held button jumps only once.
+        bool _leftShoulderHeld;
+        bool _rightShoulderHeld;
 
         float Hue
         {
@@ -36,6 +53,35 @@
         static Color HueColor(float hue)
         {
             return (Color)ColorF.FromHSV(Angle.FromDegrees(360f * hue), 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the preset hue next to the given hue in the given direction (1 for up, -1 for
+        /// down), wrapped into [0, 1). A hue already on a preset moves a whole step, so from 0.5
+        /// going up gives 7/12 and going down gives 5/12; going down from 0 wraps to 11/12.
+        /// </summary>
+        static float StepPreset(float hue, int direction)
+        {
+            float index = hue * PresetCount;
+            float target;
+            if (direction > 0)
+                target = (float)Math.Floor(index + PresetSnap) + 1;
+            else
+                target = (float)Math.Ceiling(index - PresetSnap) - 1;
+            float stepped = target / PresetCount;
+            return stepped - (float)Math.Floor(stepped);
+        }
+
+        /// <summary>
+        /// Returns the index of the preset the hue sits on, or -1 if it lies between presets.
+        /// </summary>
+        static int PresetAt(float hue)
+        {
+            float index = hue * PresetCount;
+            int nearest = (int)Math.Round(index);
+            if (Math.Abs(index - nearest) > PresetSnap)
+                return -1;
+            return nearest % PresetCount;
         }
 
         protected override void OnPlayerInput(GameController controller, GameTime gameTime)
@@ -57,6 +103,23 @@
                 // Wraps into [0, 1), so 1.02 becomes 0.02 and -0.03 becomes 0.97.
                 _hue = hue - (float)Math.Floor(hue);
             }
+
+            // The shoulder buttons jump to the next preset above or below the current hue, once
+            // per press. A hue between presets moves to the nearest one in that direction.
+            bool leftShoulder = controller.CurrentState.Buttons.LeftShoulder == ButtonState.Pressed;
+            bool rightShoulder = controller.CurrentState.Buttons.RightShoulder == ButtonState.Pressed;
+            if (rightShoulder && !_rightShoulderHeld)
+            {
+                SoundManager.Instance.PlayInstance("Click");
+                _hue = StepPreset(Hue, 1);
+            }
+            else if (leftShoulder && !_leftShoulderHeld)
+            {
+                SoundManager.Instance.PlayInstance("Click");
+                _hue = StepPreset(Hue, -1);
+            }
+            _leftShoulderHeld = leftShoulder;
+            _rightShoulderHeld = rightShoulder;
 
             if (controller.PressedButtons.B || controller.PressedButtons.Back)
             {
@@ -83,6 +146,8 @@
         public override void OnPoped()
         {
             _hue = null;
+            _leftShoulderHeld = false;
+            _rightShoulderHeld = false;
             base.OnPoped();
         }
 
@@ -115,8 +180,22 @@
             int markerX = bar.X + (int)(Hue * bar.Width);
             spriteBatch.Draw(_game.DummyTexture, new Rectangle(markerX - 2, bar.Y - 8, 4, bar.Height + 16), Color.White);
 
-            pos = new Vector2(bar.X, bar.Bottom + 20);
-            DrawingTools.DrawOutlinedText(spriteBatch, _game._smallFont, "Left / Right To Change Color\nA To Select, B To Cancel", pos,
+            // A row of preset swatches under the bar, each centred below its hue. The preset the
+            // hue sits on, if any, gets a white frame instead of a black one.
+            int selectedPreset = PresetAt(Hue);
+            Rectangle swatchRow = new Rectangle(bar.X, bar.Bottom + 16, bar.Width, 20);
+            for (int i = 0; i < PresetCount; i++)
+            {
+                float presetHue = (float)i / PresetCount;
+                int centerX = swatchRow.X + (int)(presetHue * swatchRow.Width);
+                Rectangle swatch = new Rectangle(centerX - swatchRow.Height / 2, swatchRow.Y, swatchRow.Height, swatchRow.Height);
+                spriteBatch.Draw(_game.DummyTexture, new Rectangle(swatch.X - 2, swatch.Y - 2, swatch.Width + 4, swatch.Height + 4),
+                    i == selectedPreset ? Color.White : Color.Black);
+                spriteBatch.Draw(_game.DummyTexture, swatch, HueColor(presetHue));
+            }
+
+            pos = new Vector2(bar.X, swatchRow.Bottom + 16);
+            DrawingTools.DrawOutlinedText(spriteBatch, _game._smallFont, "Left / Right To Change Color\nLB / RB To Jump To A Preset\nA To Select, B To Cancel", pos,
                 ALW2Colors.MenuLightTurquoise, Color.Black, 1);
 
             // a laser swatch of the chosen color
